When Start is called on ContinuityIISThread while a run is still in progress, the call is silently discarded. Its argument never reaches the worker, and the caller cannot tell. If newer data arrives during a long run, it stays unprocessed until someone happens to call Start again. Callers should be able to ask that such a call be kept and run once the current run returns, with the newest request winning, and should learn whether their call was taken or dropped. Stop and Reset must discard anything waiting. Existing two-argument Start calls must behave as they do today.

Start decides who may launch under _iisLock: the caller that finds _iisThread null and _starting false claims the slot and gets work set to true. Any other caller leaves the lock with work false, skips the launching block and returns. The method is void, so the argument disappears without a trace. For a pure "make sure it is running" request that is fine, but Start also carries data, and the data of the second caller is exactly what gets lost.

I know one caller in the program, which passes FriendlyNames together with a priority and whose delegate is DoContinuity. That call relies on the two-argument form, so that form has to keep its signature and its rule that a busy slot means the call is ignored. The new behaviour is therefore opt-in through an overload with a third boolean argument, and the old form simply passes false.

The overload returns a bool. True means the thread was started or the call was kept for later; false means it was dropped, either because the slot was taken and no queueing was asked for, or because a stop is in force. I prefer that to an enum with several outcomes, since what the caller needs to know is whether to try again. True for a kept call is a promise only as long as nobody stops or resets the object, and the comment on the overload should say so.

I keep one waiting call, not a list. The object exists to run one delegate on one thread, and an argument that has been overtaken by a newer one is normally stale work. With a plain sequence of Start(A), Start(B), Start(C), where B and C arrive while A runs, the present code runs A only. If B and C ask to be queued, the worker runs A and then C, and B is replaced. A caller that needs every argument processed needs a real queue, which is a different class.

The obvious place to pick up the waiting call is Work, after the delegate returns. The trap is the gap between "nothing is waiting" and "the slot is free". If those are two separate steps, a Start can land between them, see _iisThread still set, store its argument and be forgotten. So NextRun makes both decisions inside one hold of _iisLock: either it hands over the waiting argument and keeps the slot, or it frees the slot and unregisters. A Start then comes either before it and is picked up, or after it and finds a free slot.

There is a matching gap at the other end. Today _starting is cleared after _iisThread.Start(o), so a very short run can finish and null _iisThread while _starting is still true. A Start(B) in that moment sees a null thread but a set flag, and is refused. For a dropped call that is only unlucky; for a queued call it would mean storing B behind a worker that has already gone. I therefore move the slot from _starting to _iisThread in one locked step before the thread is started. From then on, whoever finds the slot taken has a worker ahead of them that has not yet made its final check.

That leaves the branch where Start has claimed the slot but sees the stop flag and creates no thread. There the claim is handed back under the lock, and anything waiting behind it is cleared as well, because no worker will arrive to collect it. The method returns false there, and also when the thread is created but aborted before it starts.

Looping on the same thread is simpler than having the dying worker launch a successor. A successor would mean freeing the slot, unregistering, and then competing with other Start calls for the slot again, with the risk that an older argument overtakes a newer one. With the loop, the object stays registered with the hosting environment from the first run to the last, and there is one unregistration at the end. The waiting call may carry a different priority, so NextRun applies it to the current thread before the next run begins.

Aborts need care, because Stop uses Thread.Abort. The cleanup in the outer finally has to run if the thread dies while holding the slot, but must not run a second time once the slot has been freed, or it could null a newer thread and unregister the object underneath it. A local holdsSlot tracks this. The call to NextRun sits inside a finally block with an empty try, since an abort is held back until a finally block ends; freeing the slot and recording that fact therefore cannot be split.

Stop sets its flag first and then takes the lock, which is the right order for the new state too. A Start checks the flag inside the lock before storing anything, so a call stored just before the flag goes up is cleared when Stop gets the lock, and nothing can be stored afterwards. NextRun also checks the flag, so a worker that finishes between those two steps does not begin another run. If a second run has only just begun, its callback returns true at the first poll, and the existing 5000 ms wait covers it as it covers any other run.

When the delegate throws, I drop the waiting call instead of trying to run it. ReleaseSlot clears it along with _iisThread, so a stale argument cannot surface after some unrelated later Start. The exception itself travels on exactly as before, since neither finally block swallows it.

Reset now does its work under the lock and clears the waiting call too, because it means a fresh beginning. It still does not wait for an old worker. If someone calls Reset while a run is winding down and then starts another, the old run can still free the newer one's slot, as it can today. Curing that needs a notion of ownership for the registration as well, and it is a separate question, so I leave it alone.

Tests should use a delegate that blocks on an event, so the order is under control. With A blocked, a queued Start(B) and a queued Start(C) both return true, and after release the delegate has seen A and then C. With the two-argument form in place of the queued one, it has seen only A. With the three-argument form and false, the second call returns false. Stop while C is waiting means C is never seen, and a queued Start after that returns false until Reset. A run that ends at once, followed by many queued Start calls in a tight loop, should always end with the last argument processed.

A few comments also need to follow the code: the file header describes a finally block that always clears the slot, the note on _starting says a concurrent Start does nothing, and the one in Stop explains the lock by that same finally block. Left as they are, they would mislead the next person who works on the locking, which is the part of this class where a wrong assumption costs most.

@@ -3,9 +3,11 @@
  * ASP.NET hosting environment so that the host can stop it. Start claims the thread slot under
  * _iisLock using the _starting flag, registers the object, then creates and starts the thread
  * unless a stop was requested in the meantime. Work runs the delegate and gives it a callback that
- * reports the stop flag; its finally block clears the slot and unregisters the object. Stop sets
- * the flag and then aborts the thread, either at once or after waiting. Reset clears both so that
- * Start can run again. LockBool holds a boolean that threads share through Interlocked calls.
+ * reports the stop flag; when the delegate returns, Work either runs it again for a Start that was
+ * queued meanwhile or clears the slot and unregisters the object. Stop sets the flag, drops a
+ * queued Start and then aborts the thread, either at once or after waiting. Reset clears the flag,
+ * the slot and a queued Start so that Start can run again. LockBool holds a boolean that threads
+ * share through Interlocked calls.
  */
 using System;
 using System.Linq;
@@ -28,10 +30,17 @@
         /// </summary>
         private LockBool _stoped = new LockBool(false);
         /// <summary>
-        /// True while one Start call is between claiming the slot and starting the thread, so a
-        /// concurrent Start finds it set and does nothing.
+        /// True while one Start call is between claiming the slot and storing its thread there, so a
+        /// concurrent Start finds it set and starts no second thread.
         /// </summary>
         private LockBool _starting = new LockBool(false);
+        /// <summary>
+        /// The newest Start that was queued while the slot was taken. These three fields are only
+        /// touched under _iisLock.
+        /// </summary>
+        private bool _hasPending = false;
+        private object _pendingArgument = null;
+        private ThreadPriority _pendingPriority = ThreadPriority.Normal;
 
         /// <summary>
         /// The worker receives the Start argument, the settings given to the constructor, and a
@@ -57,6 +66,18 @@
 
         public void Start(object o, ThreadPriority Priority)
         {
+            Start(o, Priority, false);
+        }
+
+        /// <summary>
+        /// With QueueIfBusy, a call that finds the slot taken is kept and run on the same thread
+        /// once the current run returns; a newer queued call replaces an older one. Returns true if
+        /// the thread was started or the call was queued, false if the call was dropped. A queued
+        /// call is still lost if Stop or Reset comes first or if the current run throws.
+        /// </summary>
+        public bool Start(object o, ThreadPriority Priority, bool QueueIfBusy)
+        {
+            bool accepted = false;
             bool work = false;
             lock (_iisLock)
             {
@@ -67,6 +88,13 @@
                     _starting.Bool = true;
                     work = true;
                 }
+                else if (QueueIfBusy && !Stoped)
+                {
+                    _hasPending = true;
+                    _pendingArgument = o;
+                    _pendingPriority = Priority;
+                    accepted = true;
+                }
             }
 
             if (_starting.Bool && work)
@@ -75,7 +103,13 @@
                 {
                     WorkStarted();
                    
-                    _iisThread = new Thread(new ParameterizedThreadStart(this.Work));
+                    // The slot passes from _starting to _iisThread in one step and before the thread
+                    // runs, so a queued Start always has a worker ahead of it that will pick it up.
+                    lock (_iisLock)
+                    {
+                        _iisThread = new Thread(new ParameterizedThreadStart(this.Work));
+                        _starting.Bool = false;
+                    }
                     _iisThread.Priority = Priority;                    
                     // Stop may have run after the check above; in that case the new thread is
                     // aborted before it ever starts.
@@ -92,12 +126,22 @@
                     else
                     {
                         _iisThread.Start(o);
-                    }
-                }
-                // Cleared on every path through this block so that later Start calls can claim the
-                // slot again.
-                _starting.Bool = false;
-            }
+                        accepted = true;
+                    }
+                }
+                else
+                {
+                    // No thread is created here, so the claim is given back together with any call
+                    // that was queued behind it.
+                    lock (_iisLock)
+                    {
+                        _starting.Bool = false;
+                        ClearPending();
+                    }
+                }
+            }
+
+            return accepted;
         }
 
         /// <summary>
@@ -109,11 +153,13 @@
         {
             Stoped = true;
 
-            // The reference is copied under the lock because the finally block of Work sets
-            // _iisThread to null when the thread ends.
+            // The reference is copied under the lock because Work sets _iisThread to null when it
+            // gives up the slot. A queued Start is dropped here; no other can follow it because the
+            // flag is already set.
             Thread thr = null;
             lock (_iisLock)
             {
+                ClearPending();
                 if (_iisThread != null)
                 {
                     thr = _iisThread;
@@ -152,41 +198,96 @@
 
         public void Reset()
         {
-            Stoped = false;
+            lock (_iisLock)
+            {
+                Stoped = false;
+                _iisThread = null;
+                ClearPending();
+            }
+        }
+
+        private void WorkStarted()
+        {
+            HostingEnvironment.RegisterObject(this);
+        }
+
+        private void WorkFinished()
+        {
+            HostingEnvironment.UnregisterObject(this);
+        }
+
+        // The caller must hold _iisLock.
+        private void ClearPending()
+        {
+            _hasPending = false;
+            _pendingArgument = null;
+        }
+
+        // The caller must hold _iisLock.
+        private void ReleaseSlot()
+        {
             _iisThread = null;
-        }
-
-        private void WorkStarted()
-        {
-            HostingEnvironment.RegisterObject(this);
-        }
-
-        private void WorkFinished()
-        {
-            HostingEnvironment.UnregisterObject(this);
-        }
-
-        /// <summary>
-        /// The finally block runs even when the delegate throws or the thread is aborted, so the
-        /// slot is freed and the object is unregistered either way.
+            ClearPending();
+            this.WorkFinished();
+        }
+
+        /// <summary>
+        /// Takes over a queued Start and returns true, or frees the slot and returns false. Both
+        /// happen under one lock, so no Start can be queued behind a worker that is leaving.
+        /// </summary>
+        private bool NextRun(ref object o)
+        {
+            lock (_iisLock)
+            {
+                if (_hasPending && !Stoped)
+                {
+                    o = _pendingArgument;
+                    Thread.CurrentThread.Priority = _pendingPriority;
+                    ClearPending();
+                    return true;
+                }
+
+                ReleaseSlot();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the delegate until no Start is queued. The outer finally block runs even when the
+        /// delegate throws or the thread is aborted, so the slot is freed and the object is
+        /// unregistered either way.
         /// </summary>
         private void Work(object o)
         {
+            bool holdsSlot = true;
             try
             {
-                if (_doWork != null)
-                {
-                    // The lambda reads Stoped on each call, so the worker sees a Stop issued after
-                    // it started.
-                    _doWork(o, _settings, () => { return Stoped; });
+                while (holdsSlot)
+                {
+                    if (_doWork != null)
+                    {
+                        // The lambda reads Stoped on each call, so the worker sees a Stop issued
+                        // after it started.
+                        _doWork(o, _settings, () => { return Stoped; });
+                    }
+
+                    // An abort waits until a finally block ends, so it cannot come between freeing
+                    // the slot and recording that in holdsSlot.
+                    try { }
+                    finally
+                    {
+                        holdsSlot = NextRun(ref o);
+                    }
                 }
             }
             finally
-            {                
-                lock (_iisLock)
-                {
-                    _iisThread = null;                    
-                    this.WorkFinished();
+            {
+                if (holdsSlot)
+                {
+                    lock (_iisLock)
+                    {
+                        ReleaseSlot();
+                    }
                 }
             }
         }
